One bad child element in the interface list XML currently throws away every entry after it. A comment, an element without a `direction`, or an ASI entry without `asi_slot` stops reading at that point. The rest of the list is left as null slots, and both the interface drop-downs and the ASI slot lookup silently lose interfaces that are described correctly further down.

Reading should skip only the children it cannot use: non-element nodes and elements missing a required attribute. Every valid interface, wherever it appears, should be kept in document order.

Today `Update` sizes `m_IntList` to `root.ChildNodes.Count` and reads the children with an index loop, all inside one `try` with an empty `catch`. Each child's `Attributes[...]` lookup is dereferenced with `.Value` straight away. A child missing one of these attributes therefore throws a `NullReferenceException`, and so does a comment or processing instruction, whose `Attributes` is null. The exception leaves the loop for good. The entry under construction is never stored, and every later slot stays null, because the whole loop sits inside the single `try`.

`GetAsiPortByIndex` and the page code work around this by breaking at the first null slot. That keeps them from crashing, but it also means a single malformed child hides all valid interfaces after it.

The cause is that per-child failure and whole-list failure share one exception handler. I want the per-child checks to be explicit. A child that is not an element, or lacks `type` or `direction`, is skipped. So is a DVB-ASI child without `asi_slot`, and any other type without `local_ip`. The usable entries are collected into a `List<_InterfaceInfoStruct>` and turned into the array at the end. `System.Collections.Generic` is already imported. The reading of one child moves into a small private helper that returns null for an unusable node, so the loop in `Update` is simply "read, keep if not null".

An alternative would be to keep the fixed-size array and wrap each iteration in its own `try`/`catch`. That would leave null holes in the middle of the array, and since both readers stop at the first null, later entries would still be lost. Compacting into a list avoids the holes entirely. The `break` on null in the readers stays harmless.

I keep the outer `try`/`catch` for one reason. The SNMP constructor passes a null `DocumentElement` when the Get fails, and `root.ChildNodes` then throws before anything is assigned, so `m_IntList` stays null exactly as the comment in that constructor says. The values read for valid entries do not change. `m_Type` and `m_Direction` come from their attributes. ASI entries get "ASI slot #" plus the slot as `m_Interface` and the slot in `m_ASI_port`. Other types get `local_ip` as `m_Interface` and leave `m_ASI_port` null.

Take a list whose first child is a comment, followed by ASI "in" in slot 1 and ASI "in" in slot 2. Today `m_IntList` has length 3, the comment throws at once, and all three slots are null. `GetAsiPortByIndex("in", 0)` returns "". With the change, `m_IntList` holds two entries and the same call returns "1", while index 1 returns "2". Now take ASI in slot 1, then an ASI element with no `asi_slot`, then ASI in slot 3. Today the result is one entry followed by two nulls, and index 1 returns "". Afterwards the broken element is skipped and index 1 returns "3".

The array's length now equals the number of usable entries rather than the number of child nodes. Callers loop to `Length` and stop at null, so they simply see more entries, which is the wanted difference. Two comments become false and need mending. The one in `GetAsiPortByIndex` claims slots after a failed child are null. The header's description of what is read from each child should also mention that unusable children are skipped.

A test should feed XML with a leading comment, an element missing `direction`, a DVB-ASI element missing `asi_slot`, and a non-ASI element missing `local_ip`, interleaved with valid entries. It should check that exactly the valid ones appear, in document order, with no null slots. It should also check that a null root still leaves `m_IntList` null.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML list of interfaces into an array of records. From each child element it reads the
- * type and direction attributes, plus either asi_slot or local_ip. The XML comes either from a
+ * type and direction attributes, plus either asi_slot or local_ip. Children that are not elements,
+ * or that lack one of the attributes they need, are skipped. The XML comes either from a
  * file path or from the adapters-list OID read over SNMPv1, and both constructors hand the root
  * element to Update. GetAsiPortByIndex then picks out ASI slots by direction and position.
  */
@@ -71,7 +72,7 @@
             int cm = 0;
             if (m_IntList != null) {
                 for (int m = 0; m < m_IntList.Length; m++) {
-                    // Slots after a failed child are null, so the scan stops at the first one.
+                    // Update stores only complete entries, so a null slot is not expected here.
                     if (m_IntList[m] == null) break;
                     if (m_IntList[m].m_Direction.Contains(direction) &&
                         m_IntList[m].m_Type.Equals("DVB-ASI")) {
@@ -87,27 +88,50 @@
         
         public void Update(XmlElement root) {
             try {
-                // The array is sized to every child node. The first child missing a needed
-                // attribute throws and ends the loop, so its slot and all later ones stay null.
-                m_IntList = new _InterfaceInfoStruct[root.ChildNodes.Count];
-                for (int i = 0; i < root.ChildNodes.Count; i++) {
-                    // Filled apart and stored only when complete, so a failing child leaves its slot null.
-                    _InterfaceInfoStruct entry = new _InterfaceInfoStruct();
-                    entry.m_Type = root.ChildNodes.Item(i).Attributes[m_TypeAttr].Value;
-                    entry.m_Direction = root.ChildNodes.Item(i).Attributes[m_DirAttr].Value;
-                    
-                    if (entry.m_Type.Equals("DVB-ASI")) {
-                        entry.m_Interface = "ASI slot #"+ root.ChildNodes.Item(i).Attributes[m_AsiSlotAttr].Value;
-                        // Non-ASI entries keep m_ASI_port null and show their local_ip as
-                        // m_Interface.
-                        entry.m_ASI_port = root.ChildNodes.Item(i).Attributes[m_AsiSlotAttr].Value;
-                    } else {
-                        entry.m_Interface = root.ChildNodes.Item(i).Attributes[m_InterfaceAttr].Value;
-                    }
-                    m_IntList[i] = entry;
+                // Only usable children become entries, so one bad child no longer hides the
+                // ones after it. A null root throws here and leaves m_IntList as it was.
+                List<_InterfaceInfoStruct> entries = new List<_InterfaceInfoStruct>();
+                foreach (XmlNode node in root.ChildNodes) {
+                    _InterfaceInfoStruct entry = ReadEntry(node);
+                    if (entry != null)
+                        entries.Add(entry);
                 }
+                m_IntList = entries.ToArray();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads one child node; returns null for non-elements and for elements missing an
+        /// attribute the entry needs.
+        /// </summary>
+        private _InterfaceInfoStruct ReadEntry(XmlNode node) {
+            if (node.NodeType != XmlNodeType.Element || node.Attributes == null)
+                return null;
+            XmlAttribute typeAttr = node.Attributes[m_TypeAttr];
+            XmlAttribute dirAttr = node.Attributes[m_DirAttr];
+            if (typeAttr == null || dirAttr == null)
+                return null;
+
+            _InterfaceInfoStruct entry = new _InterfaceInfoStruct();
+            entry.m_Type = typeAttr.Value;
+            entry.m_Direction = dirAttr.Value;
+
+            if (entry.m_Type.Equals("DVB-ASI")) {
+                XmlAttribute slotAttr = node.Attributes[m_AsiSlotAttr];
+                if (slotAttr == null)
+                    return null;
+                entry.m_Interface = "ASI slot #"+ slotAttr.Value;
+                // Non-ASI entries keep m_ASI_port null and show their local_ip as
+                // m_Interface.
+                entry.m_ASI_port = slotAttr.Value;
+            } else {
+                XmlAttribute ipAttr = node.Attributes[m_InterfaceAttr];
+                if (ipAttr == null)
+                    return null;
+                entry.m_Interface = ipAttr.Value;
+            }
+            return entry;
+        }
     }
 }
